The histogram heat map always shows its mid color exactly halfway between the minimum and the maximum. When most cells hold values near one end of the range, nearly all of them fall into the same half of the gradient and are hard to tell apart. Let whoever sets up the converter choose where in the range the mid color sits, as a fraction of the distance from minimum to maximum. A position that is not strictly between the two ends should be refused with an exception. Converters that choose nothing must keep today's colors.

The gradient is built from three entries in valueHeatmapColors: low, mid and high. GetGradientBrush multiplies progress by the array length minus one, takes the floor and ceiling as the two color indices, and uses the remainder within a step as the blend weight. With three colors each step is 0.5 wide, so the mid color can only ever appear at progress 0.5. Nothing on the converter moves it; the setters around it deal with the colors and the bounds with their values, but not with where a color sits.

That is awkward for a histogram, where the counts are probably uneven: a few tall cells set the maximum and the rest crowd near the bottom. Take a value of 10 between 0 and 100. Progress is 0.1, the colors are low and mid, and the weight is 0.2. A value of 40 also lands between low and mid, with weight 0.8. The whole mid-to-high half is kept for values above 50, even if hardly any cell reaches it.

One could narrow the bounds instead, but that makes everything above the lowered maximum look the same. Changing the mid color itself only tints the middle; it does not give the crowded end more of the gradient. A logarithmic scale would spread low values, but it needs a rule for zero and negative input and helps only at one end. A movable mid color works in both directions and keeps the low and high colors anchored to the bounds, so I prefer that.

I make it a plain double property, MidPosition, next to MinValue and MaxValue, with a public setter so it can be set where the colors are set. It is a fraction of the range and not a data value, because the bounds come in with each conversion and a fixed data value could fall outside them. A further bound value would avoid that, but it would widen the input of Convert for something that is really a matter of styling.

The calculation is a remap in front of the existing index arithmetic. Progress below MidPosition is scaled onto 0 to 0.5, and the rest onto 0.5 to 1. The result, position, then replaces progress in the two index lookups and in the blend weight; all three have to use it, or the weight would no longer belong to the chosen pair of colors. With MidPosition at 0.2, value 10 gives position 0.25, still low and mid, but now with weight 0.5. Value 40 gives 0.5 + 0.5 * 0.2 / 0.8 = 0.625, which scales to 1.25: mid and high, with weight 0.25.

The constructor sets 0.5, and there the remap gives back its input. Below the middle it halves and then divides by a half; above it, it subtracts 0.5 and adds it again. So 0.75 stays 0.75, scales to 1.5 and keeps weight 0.5, and existing converters show the same colors as now.

The ends need a decision. At MidPosition 1 the upper branch would divide zero by zero for a value at the maximum, and at 0 the low color would have no stretch left. I refuse both in the setter with an ArgumentOutOfRangeException, along with anything outside the range. The test is written as a negated "inside" check so that NaN is refused too. Failing there shows a wrong setting at once, where a silent clamp would hide it. The early return of the low color stays ahead of the remap, so that case does not depend on the new property.

A test should pin the default first: the brushes for values 0, 25, 50, 75 and 100 between 0 and 100 match today's. With MidPosition at 0.2, value 20 should give exactly the mid color, while 0 and 100 still give low and high. The setter should throw for 0, 1, -0.1, 1.5 and NaN, and leave the previous position in place. The comments beside the index arithmetic speak of progress, so they have to speak of position instead.

@@ -3,7 +3,8 @@
  * blending across a low, mid and high color. Convert parses the value and bounds and stores them
  * on the instance. GetGradientBrush then maps them onto valueHeatmapColors, which the three color
  * setters keep in sync. Because the bounds live in properties, an unset bound keeps whatever an
- * earlier call stored.
+ * earlier call stored. MidPosition decides where between the bounds the mid color sits, which is
+ * halfway unless it is set.
  */
 using PowerCal.UI.Controls.Extensions;
 using System;
@@ -20,6 +21,9 @@
 			// Entries 0, 1 and 2 hold the low, mid and high colors. They stay white until the
 			// color setters replace them.
 			valueHeatmapColors = new Color[] { Colors.White, Colors.White, Colors.White };
+
+			// Halfway spaces the three colors evenly.
+			MidPosition = 0.5;
 		}
 
 		public double Value { get; private set; }
@@ -59,6 +63,25 @@
 
 		public double MinValue { get; private set; }
 		public double MaxValue { get; private set; }
+		private double _midPosition;
+
+		// Where the mid color sits between the minimum and the maximum, as a fraction of that range.
+		// At 0.25 the mid color is reached a quarter of the way up.
+		public double MidPosition
+		{
+			get { return _midPosition; }
+			set
+			{
+				// Both ends are excluded because each side of the mid color needs some width. The
+				// negated test also refuses NaN.
+				if (!(value > 0.0 && value < 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MidPosition must lie strictly between 0 and 1.");
+				}
+
+				_midPosition = value;
+			}
+		}
 
 		public Color[] valueHeatmapColors { get; private set; }
 
@@ -112,15 +135,21 @@
 				return new SolidColorBrush(valueHeatmapColors[0]);
 			}
 
-			// With three colors, progress 0.75 scales to 1.5, so colorA is the mid color and
+			// Rescale each side of MidPosition so that MidPosition itself lands on 0.5, where the
+			// mid color sits in the array. A MidPosition of 0.5 leaves progress as it is.
+			var position = progress < MidPosition
+				? 0.5 * progress / MidPosition
+				: 0.5 + 0.5 * (progress - MidPosition) / (1.0 - MidPosition);
+
+			// With three colors, position 0.75 scales to 1.5, so colorA is the mid color and
 			// colorB the high color.
-			var colorA = valueHeatmapColors[(int)Math.Floor(progress * (valueHeatmapColors.Length - 1))];
-			var colorB = valueHeatmapColors[(int)Math.Ceiling(progress * (valueHeatmapColors.Length - 1))];
+			var colorA = valueHeatmapColors[(int)Math.Floor(position * (valueHeatmapColors.Length - 1))];
+			var colorB = valueHeatmapColors[(int)Math.Ceiling(position * (valueHeatmapColors.Length - 1))];
 
 			var linearGradientColorStep = 1.0 / (valueHeatmapColors.Length - 1);
-			// Each step covers 0.5 of progress, so 0.75 % 0.5 = 0.25 gives a blend weight of 0.5.
-			// At progress 1.0 both indices are 2, so both ends are the high color.
-			var blendValue = (progress % linearGradientColorStep) / linearGradientColorStep;
+			// Each step covers 0.5 of position, so 0.75 % 0.5 = 0.25 gives a blend weight of 0.5.
+			// At position 1.0 both indices are 2, so both ends are the high color.
+			var blendValue = (position % linearGradientColorStep) / linearGradientColorStep;
 
 			return new SolidColorBrush(colorA.Blend(colorB, blendValue));
 		}
